A manual import of Situação da Proposta fails with "Nenhum Situação da Proposta encontrada." even when the API did return records and every one of them was already imported. An up-to-date base therefore looks like a broken integration. When only some records are dropped, the reply gives the remaining number and hides the rest.

The manual import should fail for lack of records only when the API returns none. If all were already there, it should succeed and say so. Whenever records were left out, the reply should also state how many were received and how many already existed. Otherwise the text stays as today, and the scheduled integration keeps its current results.

The manual import decides between success and failure by looking at the list that comes back from the shared pipeline. That list has already been filtered: RemoveAll drops everything RemoverRegistro flags, and the comment above it says those are the records that already exist. So the check for a null or empty list in ImportarSituacaoProposta mixes two situations that mean opposite things to the person who asked for the import.

In the first situation the API gave nothing, which deserves the present error. In the second the API answered properly and the local base already had everything. That is what I expect whenever someone runs the import twice in a row, and calling it "Nenhum Situação da Proposta encontrada." is wrong, because records were found.

Take an answer with four items, all flagged. Today the list holds zero items after RemoveAll, nothing is saved, a CSV is still exported, and then the exception is thrown. With the change, the run has received 4, already existing 4 and saved 0, and the reply is "Nenhuma Situação da Proposta nova. Recebidos: 4. Já existentes: 4." No exception is involved.

Now take four items with one flagged. Today the reply is "Encontrado 3 Situação da Proposta.", and nothing tells the user that a fourth record arrived. Afterwards it reads "Encontrado 3 Situação da Proposta. Recebidos: 4. Já existentes: 1." The first sentence is untouched, so anyone who reads only the beginning still finds what they know. With four items and none flagged, the text is exactly today's, "Encontrado 4 Situação da Proposta."

The cause is lost information. The number received exists only between the download and the filter, and RemoveAll returns the number it removed, which the present code throws away. By the time the public method looks, neither figure can be recovered, because the filter works in place on the same list. The fix therefore has to begin inside the pipeline; rewording the message in the public method is not enough.

I considered adding more out parameters to the private method, since it already has one for the CSV path. That would give it five results through four outs and a return value, and the public integration method would have to discard most of them. A small private result type holding the records, the three counts and the path is easier to read. It also lets the private method have its own name, ExecutarIntegracao, so it no longer shares one with the public method.

Another possibility is to have the pipeline itself throw when the answer is empty. I reject that because the public IntegrarSituacaoProposta goes through the same steps and today returns an empty or null list without complaint. The scheduled processing service creates this class and keeps a list of what was integrated, so it probably depends on that tolerance. The decision about what counts as an error belongs to the manual import alone.

For the same reason the public signature stays as it is, including the out parameter. One detail needs care: today the private method sets that parameter to null before anything in it can fail, so a caller that catches an exception from the download or the save finds null in its variable. If I only assigned it after the pipeline returned, such a caller could see an old value. I keep the null assignment, right before the pipeline is called and after the URL is obtained, which is the same moment as now.

The saved figure comes from SalvarSituacaoProposta, which now returns a number. It could be derived as received minus already existing, but then the reply would describe an intention. Returning the count right after CommitTransaction ties the number to what the transaction stored, and the early exit for a null or empty list returns zero. If the save fails, control leaves through the catch, so no count is ever produced for a batch that was rolled back.

A null list needs attention in three places. The received count uses the null-conditional Count with a fallback of zero, and the already-existing count does the same with the result of RemoveAll. The save handles null already. So an answer without Itens gives zero received and reaches the present exception with its present text, just as an empty Itens list does. The condition for the error becomes simply that nothing was received.

The CSV export does not change. It still runs after the save, still receives the same list, and still runs when nothing new is left. It is tempting to skip the export when every record already existed, but that would alter the path handed back to the scheduled side, and whoever reads that file may count on it being there. That is a separate decision, and nothing in the wrong message requires it.

For the manual caller there is one noticeable change in kind: a request that used to end in an exception now returns a text. The controller action passes whatever the service returns to Ok, so the case where everything already existed becomes an ordinary successful response. That is the purpose of the change, and the wording has to make plain that nothing new was stored, which is why the text for it opens with "Nenhuma" and not with a count of zero.

I call the dropped records "Já existentes" in the reply because that is how the pipeline's own comment describes the filter. The exact rule lives in RemoverRegistro, and it still has to be checked that it flags records for no other reason. If it did, the label would need a more neutral word, while the numbers would remain correct. The comments that describe the old counting, including the one at the top that says the two entry points differ only in the URL, must be brought in line too.

Tests should pin the manual import against an endpoint that returns a fixed answer: no Itens and an empty Itens both throw with the present text; four new items give today's sentence unchanged; one flagged out of four gives 3, 4 and 1; all four flagged gives the new text and no exception. For the public integration method, the all-flagged case should still return an empty list together with the exported path, and a failing save should still raise its own exception and leave the path null.

@@ -2,8 +2,11 @@
  * Imports Situação da Proposta records for one empresa and revenda. It reads them from a REST
  * endpoint, keeps those that RemoverRegistro does not flag, stores them in one transaction and
  * writes them to a CSV file in the input directory. ImportarSituacaoProposta and the public
- * IntegrarSituacaoProposta differ only in where the URL comes from; both end in the same private
- * pipeline. ObtemListaSituacaoProposta makes no API call and only forwards a query to the module.
+ * IntegrarSituacaoProposta differ in where the URL comes from and in what they hand back: the
+ * first a text with the counts of the run, the second the stored records and the CSV path. Both
+ * end in the same private pipeline, ExecutarIntegracao, which counts what was received, what was
+ * flagged and what was stored.
+ * ObtemListaSituacaoProposta makes no API call and only forwards a query to the module.
  * All modules share the base DbContext, and with it the transaction opened in
  * SalvarSituacaoProposta.
  */
@@ -41,17 +44,16 @@
     public string ImportarSituacaoProposta(RennotiaParametroAgendamentoSituacaoPropostaModel request)
     {
         // Takes the URL straight from request.UrlSituacaoProposta and ignores the CSV path.
-        var registros = this.IntegrarSituacaoProposta(request, request.UrlSituacaoProposta, out var _);
-
-        // Counts what is left after filtering, so an API answer whose items were all flagged by
-        // RemoverRegistro ends here as an error. For example, 4 received and 1 flagged returns
-        // "Encontrado 3".
-        if (registros == null || registros.Count == 0)
+        var resultado = this.ExecutarIntegracao(request, request.UrlSituacaoProposta);
+
+        // Looks at what the API sent, before filtering. An answer whose items were all flagged by
+        // RemoverRegistro is not an error: it only means there was nothing new to store.
+        if (resultado.Recebidos == 0)
         {
             throw new BeltaroParametrosRequestInvalidos($"Nenhum Situação da Proposta encontrada.");
         }
 
-        return $"Encontrado {registros.Count} Situação da Proposta.";
+        return MontarMensagemImportacao(resultado);
     }
 
     /// <summary>
@@ -65,7 +67,15 @@
         // The module works out the URL from the request. The result is null when the response
         // carried no Itens.
         var urlAPIIntegracao = this.rennotiaSituacaoPropostaModulo.ObterUrl(request);
-        return this.IntegrarSituacaoProposta(request, urlAPIIntegracao, out fullPathArquivoGerado);
+
+        // Cleared before the pipeline runs, so a caller that catches a failure finds no path; it
+        // holds one only after the export.
+        fullPathArquivoGerado = null;
+
+        var resultado = this.ExecutarIntegracao(request, urlAPIIntegracao);
+        fullPathArquivoGerado = resultado.CaminhoArquivo;
+
+        return resultado.Registros;
     }
 
     public List<RennotiaSituacaoPropostaModel> ObtemListaSituacaoProposta(int empresa, int revenda)
@@ -77,16 +87,15 @@
     /// <summary>
     /// Baixa os Situação Proposta na API da RENNOTIA e salva como um arquivo CSV
     /// </summary>
-    private List<RennotiaSituacaoPropostaModel> IntegrarSituacaoProposta(
+    /// <returns>
+    /// The records kept, the counts of the run and the CSV path. An answer without items is not an
+    /// error here; each public method decides what it means.
+    /// </returns>
+    private ResultadoIntegracao ExecutarIntegracao(
         RennotiaParametroAgendamentoSituacaoPropostaModel request,
-        string? urlIntegracao,
-        out string? fullPathArquivoGerado
+        string? urlIntegracao
     )
     {
-        // Set before any step that can throw, since every path that returns must assign it; it
-        // holds a path only after the export.
-        fullPathArquivoGerado = null;
-
         if (string.IsNullOrWhiteSpace(urlIntegracao))
         {
             throw new BeltaroParametrosRequestInvalidos($"URL para integração de Situação da Proposta não definido. Acesse Fábrica RENNOTIA => Parâmetros.");
@@ -95,27 +104,40 @@
         // Obtem a lista dos Situação da Proposta na revenda / empresa solicitada
         var registros = this.ObterSituacaoProposta(urlIntegracao, request);
 
+        // Counted before the filter, which removes items from this same list.
+        var recebidos = registros?.Count ?? 0;
+
         // Removendo registros já existentes
-        registros?.RemoveAll(item => rennotiaSituacaoPropostaModulo.RemoverRegistro(item));
+        var jaExistentes = registros?.RemoveAll(item => rennotiaSituacaoPropostaModulo.RemoverRegistro(item)) ?? 0;
 
         // Salva registros na base de dados
-        this.SalvarSituacaoProposta(request, registros);
+        var gravados = this.SalvarSituacaoProposta(request, registros);
 
         // Looked up only after a successful save, so a failed transaction leaves no CSV.
         var diretorioEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
 
         // Cria um arquivo temporário com todos registros
-        fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
-
-        return registros;
-    }
-
-    private void SalvarSituacaoProposta(RennotiaParametroAgendamentoSituacaoPropostaModel request, List<RennotiaSituacaoPropostaModel>? registros)
+        string? caminhoArquivo = ExportarArquivoCsvService.SalvarComoCsv(registros, diretorioEntrada, NOME_ARQUIVO);
+
+        return new ResultadoIntegracao
+        {
+            Registros = registros,
+            Recebidos = recebidos,
+            JaExistentes = jaExistentes,
+            Gravados = gravados,
+            CaminhoArquivo = caminhoArquivo,
+        };
+    }
+
+    /// <summary>
+    /// Stores the records in one transaction and returns how many were committed.
+    /// </summary>
+    private int SalvarSituacaoProposta(RennotiaParametroAgendamentoSituacaoPropostaModel request, List<RennotiaSituacaoPropostaModel>? registros)
     {
         // Nothing to store on null or empty, and no transaction is begun.
         if (registros == null || registros.Count == 0)
         {
-            return;
+            return 0;
         }
 
         // A single transaction spans all CriarRegistro calls, which receive it explicitly.
@@ -133,6 +155,9 @@
             });
 
             this.DbContext.CommitTransaction(transaction);
+
+            // Reached only after the commit, so a batch rolled back is never counted as stored.
+            return registros.Count;
         }
         catch (Exception ex)
         {
@@ -176,4 +201,48 @@
         // Null if the whole body is null or the Itens property is missing.
         return responseModel?.Itens;
     }
+
+    /// <summary>
+    /// Text shown to whoever asked for the import. The counts of received and already existing
+    /// records appear only when the filter left something out.
+    /// </summary>
+    private static string MontarMensagemImportacao(ResultadoIntegracao resultado)
+    {
+        if (resultado.JaExistentes == 0)
+        {
+            return $"Encontrado {resultado.Gravados} Situação da Proposta.";
+        }
+
+        var detalhe = $"Recebidos: {resultado.Recebidos}. Já existentes: {resultado.JaExistentes}.";
+
+        // Everything the API sent was already in the database.
+        if (resultado.Gravados == 0)
+        {
+            return $"Nenhuma Situação da Proposta nova. {detalhe}";
+        }
+
+        // For example, 4 received and 1 flagged gives "Encontrado 3", followed by both counts.
+        return $"Encontrado {resultado.Gravados} Situação da Proposta. {detalhe}";
+    }
+
+    /// <summary>
+    /// Outcome of one run of ExecutarIntegracao.
+    /// </summary>
+    private sealed class ResultadoIntegracao
+    {
+        /// <summary>Records left after the filter; null when the response carried no Itens.</summary>
+        public List<RennotiaSituacaoPropostaModel>? Registros { get; init; }
+
+        /// <summary>Items in the API answer, before the filter.</summary>
+        public int Recebidos { get; init; }
+
+        /// <summary>Items flagged by RemoverRegistro and therefore not stored.</summary>
+        public int JaExistentes { get; init; }
+
+        /// <summary>Records committed to the database.</summary>
+        public int Gravados { get; init; }
+
+        /// <summary>Path of the CSV file written at the end of the run.</summary>
+        public string? CaminhoArquivo { get; init; }
+    }
 }
